The tutorial pages can only be turned by clicking the on-screen next and back buttons. On a desktop build, a player who reaches for the keyboard finds that nothing happens. The right and left arrow keys should turn the pages exactly as the buttons do. That includes starting and stopping the hand animations, updating the buttons, and leaving for the first level when going forward from the last page. Keyboard page turning should be on by default, and a scene author should be able to switch it off per tutorial.

Today all page navigation lives inside one nested block in Update. When the left mouse button goes down, the code casts a ray from the camera. If the ray hits a collider named "btnNext" or "btnPrev", the code changes `count`, slides `panelPage` by 15 on z, and starts or stops the two hand chains. After any hit it logs the count, hides or shows `btnPrev`'s renderer, and swaps `btnNext`'s texture between `matBtn[0]` and `matBtn[1]`. Because of this, turning a page is welded to a raycast result. No other input can reach it without the whole sequence being copied.

The need itself is simple. A tutorial with arrows on screen invites arrow-key use on a desktop, and the screen ignores the keys completely. The fix must give the keys exactly the same behaviour as the buttons. That includes the odd step where going forward from count 3 raises count to 4, leaves the panel where it is, stops both chains, plays the button sound, and loads scenesLv1_1 while the camera fades.

One option is to add two more `Input.GetKeyDown` branches to Update and paste the next and back bodies into them. That would put four copies of the tween bookkeeping in one method. Each copy has to keep the `count == 1` / `count != 1` and `count == 3` / `count != 3` pairs in step with the flag logic in `stopTween1` and `stopTween2`, so four copies are a poor idea. Instead I pull the forward step into `nextPage`, the backward step into `prevPage`, and the button refresh into `refreshButtons`. The raycast branch and the key branch then call the same methods. That is the smallest shape that keeps a single source of truth.

The move has to preserve ordering exactly. In the current code, the "btnNext && count != 4" branch runs first and the "btnNext && count == 4" branch second, within the same click. That ordering is what makes a click at count 3 leave the tutorial. Inside `nextPage` I keep the two checks in the same order and drop the collider test, which now sits at the call site. The comment that said "in the same click" becomes "in the same call". The comment about a count of 4 meaning the click came from count 3 also changes: it now says the call came from count 3, since a key press can trigger it too.

`prevPage` is the back branch without its collider test: `count != 0`, decrement, move the panel back 15 on z, then the same four tween checks. `refreshButtons` holds the `Debug.Log(count)` line and the two renderer and texture blocks, unchanged. In the mouse path, `refreshButtons` still runs after any raycast hit, including hits on colliders that are neither button. So a stray click on the panel still logs and re-applies the button state just as it does now.

For the keyboard, I read `KeyCode.RightArrow` and `KeyCode.LeftArrow` with `GetKeyDown`, so holding a key turns one page rather than one per frame. Each press calls the matching page method and then `refreshButtons`, because no raycast happened to trigger the refresh. The key checks sit before the mouse block. A key press and a click in the same frame therefore each apply in turn. That is no stranger than two fast clicks.

The option is a public `keyboardNavigation` field initialised to true. The scene setup only assigns the existing fields after fetching the component, so the new field keeps its default there and the keys work without any change to that setup. A tutorial that should react only to clicks can set it to false in the inspector. I deliberately do not make the keys configurable beyond on and off. Two fixed keys match the two fixed buttons, and a key-binding table would be a larger feature than this screen needs.

Here is a concrete trace. Suppose count is 2 and the player presses the right arrow. `nextPage` sees `count != 4`, stores the panel position, and raises count to 3. Since 3 is less than 4, the panel moves 15 further on z. `count != 1` starts `stopTween1`, and `count == 3` calls `firstTweenB`. The second check, `count == 4`, is false, so nothing else happens. `refreshButtons` then logs 3, keeps `btnPrev` visible, and sets `matBtn[1]` on `btnNext`. That is exactly what a click on btnNext at count 2 produces today.

Now the same player presses the right arrow again at count 3. The first block raises count to 4, skips the panel move because 4 is not below 4, and falls through. The second block sees `count == 4`, so it logs "s", plays the button clip if `sfxBool` is 0, sets `level` to scenesLv1_1, starts both stop coroutines, calls `loadLevel`, and starts the camera fade. This matches a click on btnNext at count 3 in the current code, and today a keypress at count 3 does nothing at all.

Going backwards, a left-arrow press at count 0 makes `prevPage` do nothing, because of the `count != 0` guard. `refreshButtons` still runs, logs 0, and keeps `btnPrev` hidden. At count 1, the same press gives count 0, moves the panel back 15, stops chain 1 because `count != 1`, and stops chain 2 because `count != 3`. Both results mirror a btnPrev click.

The edge case worth naming is a key pressed while count is 4, in the frame before the level load takes over. A right arrow would re-run the leave sequence, just as a second click on btnNext does now, so the keys add no new behaviour there. A left arrow at that moment would drop count back to 3 and slide the panel, which matches a btnPrev click in the same window. I leave that quirk alone rather than widen the change.

A few comments become false and have to be updated. The header says Update raycasts mouse clicks and moves the page by 15 units per click; it now mentions the arrow keys and the option, and says per step. The comment in Start says Update re-evaluates the back button after each click; it now says after each click or arrow-key page turn. The worked example that sat at the top of the next branch moves onto `nextPage`. The mirror comment moves onto `prevPage`, where it now refers to `nextPage`.

Nothing else in the file needs to change. The tween chains, the `flag1`–`flag7` bookkeeping, `stopTween1`/`stopTween2`, the glow ping-pong and the standalone `flag == 1` block in Update all keep their current behaviour. The new methods are private like the rest of the helpers, so no other code depends on their names.

A test should drive both inputs and compare them. From each count 0 to 3, a simulated right-arrow press should leave `count`, the z of `panelPage`, `btnPrev`'s renderer state and `btnNext`'s texture identical to a btnNext click. The same holds for the left arrow against btnPrev. The test should also check that a right arrow at count 3 sets `level` to scenesLv1_1. It should confirm that with `keyboardNavigation` false the arrows leave `count` untouched, and that with it false clicks still work as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged tutorial screen whose pages are reached by sliding one panel along z. Start fades
  * the camera in, removes any object tagged GameController, may spawn background music, and starts
- * a looping star glow. Update raycasts mouse clicks against objects named btnNext and btnPrev,
- * moves the page by 15 units per click, and starts or stops two looping hand animations built from
+ * a looping star glow. Update raycasts mouse clicks against objects named btnNext and btnPrev
+ * (and, unless keyboardNavigation is off, reads the right and left arrow keys), moves the page by
+ * 15 units per step, and starts or stops two looping hand animations built from
  * iTween calls chained by their onComplete callbacks. flag1–flag3 and flag4–flag7 record which
  * named tween of each chain is running, so stopTween1 and stopTween2 can stop that one.
  */
@@ -26,6 +27,10 @@
 	public RaycastHit hit;
 	public Vector3 temp;
 	public GameObject panelTutOuter;
+	/// <summary>
+	/// When true, the right and left arrow keys turn the pages the same way btnNext and btnPrev do.
+	/// </summary>
+	public bool keyboardNavigation = true;
 
 	public GameObject panelPage;
 	public GameObject tangan;
@@ -79,7 +84,7 @@
       iTween.CameraFadeFrom(1f,0.8f);
 
       // Count starts at 0 and there is no earlier page, so the back button starts hidden; Update
-      // re-evaluates it after each click.
+      // re-evaluates it after each click or arrow-key page turn.
       btnPrev.renderer.enabled = false;
 
 //Pengecekkan Backsound
@@ -148,102 +153,34 @@
 			iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 0.2f, "onComplete", "loadLevel", "onCompleteTarget", gameObject));
 		}
 		
+		// Arrow keys turn the pages the same way the on-screen buttons do; with no raycast to
+		// trigger it, the button state is refreshed after each press.
+		if (keyboardNavigation){
+			if (Input.GetKeyDown(KeyCode.RightArrow)){
+				nextPage();
+				refreshButtons();
+			}
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow)){
+				prevPage();
+				refreshButtons();
+			}
+		}
+
 		if (Input.GetMouseButtonDown(0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			if (Physics.Raycast(ray, out hit, 100)){
 			
-		         	// Example: from count 0 a click gives count 1, moves the panel 15 along z,
-		         	// starts chain 1 and stops chain 2; at count 2 both chains stop; at count 3
-		         	// chain 2 starts and chain 1 stops.
-		         	if (hit.collider.name == "btnNext" && count != 4){
-						temp = panelPage.transform.position;
-		            		count = count + 1;
-
-
-		            		// A count of 4 here means the click came from count 3, so the panel
-		            		// stays where it is.
-		            		if (count < 4){
-							temp.z = temp.z + 15;
-							panelPage.transform.position = temp;
-
-							if (count == 1){
-								firstTween();
-							}
-
-							if (count != 1){
-								StartCoroutine ("stopTween1");
-							}
-
-
-							if (count == 3){
-								firstTweenB();
-							}
-							
-							if (count != 3){
-								StartCoroutine ("stopTween2");
-							}
-		            		}
-					}
-
-		         	// This runs in the same click after the block above has raised count from 3 to
-		         	// 4, so clicking next at count 3 leaves the tutorial for scenesLv1_1.
-		         	if (hit.collider.name == "btnNext" && count == 4){
-						Debug.Log("s");
-						playSound();
-						level = "scenesLv1_1";
-						StartCoroutine ("stopTween1");
-						StartCoroutine ("stopTween2");
-						loadLevel ();
-
-		               iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 0.2f, "onComplete", "loadLevel", "onCompleteTarget", gameObject));
-		         	}
-
-		         	// Mirrors the next branch: the panel moves back 15 on z, and the animation for
-		         	// the page reached is restarted or stopped.
-		         	if (hit.collider.name == "btnPrev" && count != 0){
-						temp = panelPage.transform.position;
-		            		count = count - 1;
-
-
-							temp.z = temp.z - 15;
-							panelPage.transform.position = temp;
-
-
-
-							if (count == 1){
-								firstTween();
-							}
-
-							if (count != 1){
-								StartCoroutine ("stopTween1");
-							}
-
-
-							if (count == 3){
-								firstTweenB();
-							}
-							
-							if (count != 3){
-								StartCoroutine ("stopTween2");
-							}
-
-					}
-
-		         	Debug.Log(count);
-		         	if (count == 0){
-		            		btnPrev.renderer.enabled = false;
-		         	}
-				else{
-		            		btnPrev.renderer.enabled = true;
-		         	}
-
-		             	if (count >= 3){
-		            		btnNext.renderer.material.SetTexture("_MainTex", matBtn[1]);
-		         	}
-				else{
-			           btnNext.renderer.material.SetTexture("_MainTex", matBtn[0]);
+				if (hit.collider.name == "btnNext"){
+					nextPage();
 				}
+
+				if (hit.collider.name == "btnPrev"){
+					prevPage();
+				}
+
+				refreshButtons();
 			}
 		}
 	}
@@ -262,6 +199,98 @@
       }
    }
 
+	// Moves one page forward. Example: from count 0 this gives count 1, moves the panel 15 along
+	// z, starts chain 1 and stops chain 2; at count 2 both chains stop; at count 3 chain 2 starts
+	// and chain 1 stops.
+	void nextPage () {
+		if (count != 4){
+			temp = panelPage.transform.position;
+			count = count + 1;
+
+			// A count of 4 here means the call came from count 3, so the panel stays where it is.
+			if (count < 4){
+				temp.z = temp.z + 15;
+				panelPage.transform.position = temp;
+
+				if (count == 1){
+					firstTween();
+				}
+
+				if (count != 1){
+					StartCoroutine ("stopTween1");
+				}
+
+				if (count == 3){
+					firstTweenB();
+				}
+
+				if (count != 3){
+					StartCoroutine ("stopTween2");
+				}
+			}
+		}
+
+		// This runs in the same call after the block above has raised count from 3 to 4, so going
+		// forward from count 3 leaves the tutorial for scenesLv1_1.
+		if (count == 4){
+			Debug.Log("s");
+			playSound();
+			level = "scenesLv1_1";
+			StartCoroutine ("stopTween1");
+			StartCoroutine ("stopTween2");
+			loadLevel ();
+
+			iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 0.2f, "onComplete", "loadLevel", "onCompleteTarget", gameObject));
+		}
+	}
+
+	// Mirrors nextPage: the panel moves back 15 on z, and the animation for the page reached is
+	// restarted or stopped.
+	void prevPage () {
+		if (count != 0){
+			temp = panelPage.transform.position;
+			count = count - 1;
+
+			temp.z = temp.z - 15;
+			panelPage.transform.position = temp;
+
+			if (count == 1){
+				firstTween();
+			}
+
+			if (count != 1){
+				StartCoroutine ("stopTween1");
+			}
+
+			if (count == 3){
+				firstTweenB();
+			}
+
+			if (count != 3){
+				StartCoroutine ("stopTween2");
+			}
+		}
+	}
+
+	// Shows the back button only past the first page and gives the next button its last-page
+	// texture from count 3 on.
+	void refreshButtons () {
+		Debug.Log(count);
+		if (count == 0){
+			btnPrev.renderer.enabled = false;
+		}
+		else{
+			btnPrev.renderer.enabled = true;
+		}
+
+		if (count >= 3){
+			btnNext.renderer.material.SetTexture("_MainTex", matBtn[1]);
+		}
+		else{
+			btnNext.renderer.material.SetTexture("_MainTex", matBtn[0]);
+		}
+	}
+
 	void glow () {
 	
 	// Fades the star out over 0.75 s, then glowBack fades it back in, and each calls the other, so
